The key that toggles all storage bags does not give players their layout back. With two of five bags open, one press closes both, but the next press opens every storage item flagged `storageAllItems`, and a bag without that flag does not return.

A press that closes bags should be undone by the next one: exactly those bags come back if the player still has them, with 9055 still needing follower 1080, and a bag already open stays open. Individually closed bags are left out. After `CloseAllBags` or a save load, or when nothing can return, the toggle opens everything as it does today.

The toggle has two halves that do not match. When `allOpen` is true, `ToggleAllBags` walks `listOfStorageBagUIs` and closes every live bag. When it is false, it ignores what was closed and walks the inventory slots, opening each item that passes `IsStorageItem` and has `storageAllItems` set. Nothing connects the two, so closing and reopening is not a round trip. A player who hides the bags for a moment to see the screen gets a different arrangement back.

Take an inventory with bags 101, 102 and 103, all with `storageAllItems` set, plus bag 104 without it, and suppose 101 and 104 are open. Under the present lines the first press closes both. The second press opens 101, 102 and 103, so two bags appear that were not wanted and 104 stays shut. With the new lines the first press keeps the ids 101 and 104, and the second opens those two and nothing else.

The information needed already has a source. `SaveOpenStorageBagIds` returns the ids of active bags in list order, which is exactly the set about to be closed. I call it at the top of the `allOpen` branch, before the loop, because `Close` probably clears the `active` flag and asking afterwards would give an empty list. The result goes into a private list, `bagsClosedByToggle`, which replaces whatever an earlier press left there.

An alternative is to read the set back out of `listOfStorageBagUIs`, since the comment above that list says closed bags stay in it. That does not work: an inactive entry does not say whether the toggle, a single close or `CloseAllBags` made it inactive, nor how long ago. `CloseBag` also destroys its objects, so those entries read as null. A separate list of plain ids is small and says what it means.

Reusing `LoadOpenStorageBags` for the reopening is tempting as well, but it passes every id straight to `OpenBag`, which closes a bag that is already open. It also checks nothing about ownership. That suits a list that comes from a save, but between two key presses the player can sell or drop a bag. So the reopening gets its own method, `ReopenBagsClosedByToggle`, which skips open bags and asks `BagAvailable` about the rest.

`BagAvailable` asks two different questions. For an ordinary bag it looks for an inventory slot through `FindSlotByItemId`, so a remembered bag that has left the inventory is not conjured up again. Bag 9055 is not tied to a slot in the toggle; its condition there is `followerId == 1080`. I move that comparison into the helper and let the existing opening of 9055 use it, so the rule is stated once and its result is unchanged. If 101 and 9055 are closed together and the follower is a different one by the next press, only 101 returns.

Bag 9055 needs care for another reason: on its own it does not count as a reason to close everything, so it can be open while the toggle is in its opening half. Today the call to `OpenBag(9055)` there closes it if it is already open. When there is a remembered set to bring back, I leave an open 9055 alone, because a press meant to restore bags should not shut one. When the toggle falls through to opening everything, that older behaviour stays as it is.

The fallback matters as much as the restoring. If nothing is remembered, or none of the remembered bags can be opened, `ReopenBagsClosedByToggle` returns false and the original loop over the slots runs. Without it, a player who toggles bag 101 shut and then sells it would press the key and see nothing. It also keeps opening everything within reach: the memory is emptied as soon as it is used, so after closing the restored bags one by one the next press opens the full set.

The memory also has to be dropped when it stops describing what the player wants. `CloseBag` takes its id out, which covers a bag closed on its own and the calls the inventory makes for particular bags. `CloseAllBags`, which the player code calls, clears it, since that is a close from outside the toggle. `LoadOpenStorageBags` clears it too, because a set remembered before a load may belong to a different save and would otherwise surface in the loaded game.

I keep the remembered set out of the save. `SaveOpenStorageBagIds` goes on returning only the active bags, so what the save handler receives has the same content and order as now. A game saved while the bags are toggled shut therefore loads with none open, and the first press after that opens everything. Its summary names only `LoadOpenStorageBags` as the reader of the ids, so that comment has to mention the toggle as well.

Whether an option should guard this is worth a thought. I decide against one: the toggle takes no arguments, the keyboard code calls it plainly, and a switch that nothing sets would leave the mismatch in place. The signature stays the same, so that call compiles as before and only the result of the second press differs.

Tests should compare `SaveOpenStorageBagIds` after each press and not count `listOfStorageBagUIs`, which holds closed entries too. The main case is 101 and 104 open, two presses, and the same two ids in the same order. Others worth pinning are a remembered bag removed from the inventory, 9055 with and without follower 1080, 9055 already open at the restoring press, and an id passed to `CloseBag` between presses. After `CloseAllBags` or a load with an empty list, the next press should open the full set.

@@ -19,6 +19,12 @@
     /// check for null and for the active flag.
     /// </summary>
     public List<UI_StorageBag> listOfStorageBagUIs = new List<UI_StorageBag>();
+    /// <summary>
+    /// Ids of the bags that the last closing ToggleAllBags call shut, in list order, so that the
+    /// next call can bring the same bags back. Empty when there is nothing to bring back. It is
+    /// not part of the save.
+    /// </summary>
+    private List<int> bagsClosedByToggle = new List<int>();
 
     public LUI.LUIRect container;
 
@@ -96,6 +102,8 @@
     }
     public void CloseBag(int id)
     {
+        // A bag closed on its own is not brought back by the next ToggleAllBags.
+        bagsClosedByToggle.Remove(id);
         foreach (UI_StorageBag sb in listOfStorageBagUIs)
         {
             if(sb != null && sb.storageBagId == id)
@@ -234,6 +242,8 @@
         }
         if (allOpen)
         {
+            // The ids are read before the loop, while the bags still count as active.
+            bagsClosedByToggle = SaveOpenStorageBagIds();
             foreach (UI_StorageBag sb in listOfStorageBagUIs)
             {
                 if(sb != null)
@@ -242,8 +252,9 @@
                 }
             }
         }
-        else
-        {
+        else if (!ReopenBagsClosedByToggle())
+        {
+            // Nothing was brought back, so every bag that stores all items is opened.
             foreach (ItemSlot slot in UI_Inventory.instance.itemSlots)
             {
                 ItemHandler.Item item = slot.GetItem();
@@ -254,15 +265,52 @@
                     instance.OpenBag(item.typeId);
                 }
             }
-            if (Player.instance.followers.followerId == 1080)
+            if (BagAvailable(9055))
             {
                 // OpenBag toggles, so this closes bag 9055 if it is already open.
                 instance.OpenBag(9055);
             }
         }
     }
+    /// <summary>
+    /// Opens the bags that ToggleAllBags closed last, in their old order, and forgets them.
+    /// Returns false if no bag was opened, either because none was remembered or because none of
+    /// them can be opened now.
+    /// </summary>
+    private bool ReopenBagsClosedByToggle()
+    {
+        List<int> ids = bagsClosedByToggle;
+        // The set is used once. After that the toggle starts afresh.
+        bagsClosedByToggle = new List<int>();
+        bool reopened = false;
+        foreach (int id in ids)
+        {
+            // Bag 9055 alone does not make ToggleAllBags close anything, so it can be open here,
+            // and OpenBag would close it.
+            if (!BagOpen(id) && BagAvailable(id))
+            {
+                OpenBag(id);
+                reopened = true;
+            }
+        }
+        return reopened;
+    }
+    /// <summary>
+    /// Bag 9055 depends on the current follower, every other bag on its item being in the
+    /// inventory.
+    /// </summary>
+    private bool BagAvailable(int id)
+    {
+        if (id == 9055)
+        {
+            return Player.instance.followers.followerId == 1080;
+        }
+        return UI_Inventory.instance.FindSlotByItemId(id) != null;
+    }
     internal void CloseAllBags()
     {
+        // This is not the toggle, so the next ToggleAllBags has nothing to bring back.
+        bagsClosedByToggle.Clear();
         foreach (UI_StorageBag sb in listOfStorageBagUIs)
         {
             if(sb != null)
@@ -299,7 +347,8 @@
         }
     }
     /// <summary>
-    /// Returns the ids of active bags in list order, for LoadOpenStorageBags to reopen later.
+    /// Returns the ids of active bags in list order, for LoadOpenStorageBags or the next
+    /// ToggleAllBags to reopen later.
     /// </summary>
     internal List<int> SaveOpenStorageBagIds()
     {
@@ -318,6 +367,8 @@
     }
     public void LoadOpenStorageBags(List<int> ids)
     {
+        // Bags remembered before the load may belong to another save.
+        bagsClosedByToggle.Clear();
         foreach(int id in ids)
         {
             // Each id goes through OpenBag, so an id that is already open gets closed, and an id
